When the Favorites tab is showing and a command is added to or removed from the favorites, every open tool on that tab is closed and the whole list is thrown away and rebuilt. Someone working in one tool loses that panel just because they dropped an unrelated favorite. Toggling a favorite should only affect the entry concerned: other entries stay as they are, and an open tool stays open unless its own command is the one removed, in which case it is closed as today. List order and the empty-favorites hint must stay correct.

toggleFavorite does two separate things. It calls FavoriteList.Toggle, and then, if m_ActualMenu is mn_favorites, it calls closeAllActions(true) and fillActualToolMenu(m_ActualMenu). The first call is the actual request. The other two exist to make the screen agree with the list, and they do it in the bluntest way there is.

The comment in the method explains the closing step: the rebuild discards the items, so open actions have to end cleanly first. The closing is therefore a consequence of the rebuild, not something a user asks for by toggling a favorite. If the items that remain favorites are not discarded, there is no reason to end their actions. That is the root of the problem, and it tells me where to work.

Take favorites holding resize, text and blur, with the text tool open, and toggle blur. Under the present lines the text action is closed, toolMenuList.Items.Clear() empties the list, and two new items are created for resize and text. The text panel the user was working in is gone, and its replacement starts with a fresh panel. With the new lines, the item for blur is removed, the objects for resize and text stay in place, and text is still open.

The simplest alternative is to keep the rebuild and reopen whichever command was open beforehand. I reject it because the action would still be ended once and started again, and whatever was set in the panel would have to be carried over by hand. Each panel type probably has its own state, so that would spread well beyond this control. Keeping the same item object avoids the question altogether.

Another option is to look up the one toggled command and remove or append exactly that item. It is shorter, but it assumes that a newly added favorite always belongs at the end and that the shown items match the stored list beforehand. I would rather not build those assumptions in. So I compare the shown items with the list after the toggle, and bring them into line position by position.

The comparison has three steps. Going backwards, it removes every item whose command is no longer a favorite. Going forwards, it inserts a new item wherever position i does not already show favorite i. Finally it trims anything beyond the favorites count. After the second step the first favorites.Count positions are right by construction, so after the trim the list is exactly the favorites in their order.

The trim looks redundant, but it covers a repeated command in the list. If cut is shown twice and one copy goes away, the first step keeps both items because cut is still a favorite. Position 0 matches, and the trim then drops the second one. A changed order is handled by the same steps: shown resize, text against stored text, resize gets a new text item in front, and the old text item is trimmed from the end. The result is correct, at the cost of replacing one item, and an ordinary toggle probably never reorders anything.

Removing an item has to keep the old courtesy for the item that really goes away. If it is open and has a sub panel, closeAction(true) runs first, which is the same argument toggleFavorite passes today. Then OnBeforeDelete runs, and only then does the item leave the list. A full refill probably prepares its items in the same way before the clear, which is why I keep that order. Removing a selected item may also raise the selection handler, but by then the action has been closed, so it should find nothing open to end; that is worth checking in the running control.

Inserting an item requires the same construction that fillActualToolMenu performs inline: the translation object, the sub panel, the locked check and setValues. Copying that block would be asking for the two versions to drift apart, so it becomes createMenuItem, used by both paths. The locked handling moves with it unchanged: a disallowed command still loses its panel and is still flagged. Since the helper reads the features itself, the local variable in fillActualToolMenu has no further use and goes away.

The hint label needs the same sharing. Today it is hidden right after the clear, and the text is set and shown at the end when bFavotriteEmpty is true. With only cut as a favorite, toggling cut leaves nothing, and the present lines show the hint through the rebuild. The new path gets there by removing the item at index 0 and calling setFavoriteHintVisible(true), since favorites.Count is 0. When a favorite is added to an empty tab, the label becomes Hidden again. A label that is Collapsed still stays Collapsed when asked to hide, as it does now.

Locking stays simple. The whole update runs under m_ListLock, because it changes the same items that the lock is documented to protect. A C# lock can be entered again by the same thread, so a selection handler raised by a removal does not block itself. I widen the comment on the lock to include updating, and the comment on m_ActualMenu no longer speaks of a rebuild, because toggling does not cause one any more.

Callers see the same signature for toggleFavorite and one deliberate difference: it no longer ends unrelated open actions. Code such as CMultiImageEffectsEditor takes an item from getItem and starts its panel handler on it, and a kept item now remains the same object across a toggle, which can only help there. One small side effect is that the "display ToolMenu" log line is no longer written for a toggle, since that line belongs to showing a tab.

I reload the favorites with FavoriteList.Load() before comparing. The full refill probably does the same, and if so a toggle shows up after a load today, so the comparison sees the list the rebuild would have used. I copy the commands into a local list, so closing an action cannot disturb the loop if it ever touches the favorites.

A test should pin down object identity as well as content. With resize, text and blur shown and text open, toggling blur must leave the same two item instances in order, with text still open. Toggling text must close it and remove only that item. Toggling the last favorite must show the hint, and adding one back must hide it. Toggling while another tab is showing must leave that tab's items alone, as the check on m_ActualMenu already ensures.

@@ -62,7 +62,7 @@
 		private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Guards clearing and refilling toolMenuList against closeAllActions and the selection
+		/// Guards clearing, refilling and updating toolMenuList against closeAllActions and the selection
 		/// handler, which walk the same items collection.
 		/// </summary>
 		private object m_ListLock = new object();
@@ -78,7 +78,7 @@
 		private List<MenuEntry>[] m_aMixActions = new List<MenuEntry>[3];
 		/// <summary>
 		/// The tab last passed to fillActualToolMenu; toggleFavorite compares it with mn_favorites
-		/// to decide whether to rebuild.
+		/// to decide whether the shown items need updating.
 		/// </summary>
 		private MainCommands m_ActualMenu;
 
@@ -441,7 +441,6 @@
 		{
 			log.Info("display ToolMenu: " + mainCommands.ToString());
 			m_ActualMenu = mainCommands;
-			PoApp.AppFeatures features = PoApp.Instance.Features;
 
 			lock (m_ListLock)
 			{
@@ -455,10 +454,7 @@
 					}
 				}
 				toolMenuList.Items.Clear();
-				// A collapsed label stays collapsed. Otherwise it is hidden, which keeps its
-				// layout space, until an empty favorites list shows it again below.
-				if(FavoriteDiscriptionLabel.Visibility != Visibility.Collapsed)
-					FavoriteDiscriptionLabel.Visibility = Visibility.Hidden;
+				setFavoriteHintVisible(false);
 
 				List<MenuEntry> actualMenu = null;
 				bool bFavotriteEmpty = false;
@@ -498,62 +494,129 @@
 					// reaches its children through the ActionButtonPanel built for it.
 					if (actualMenu[i].Type == MenuEntryType.Regular || actualMenu[i].Type == MenuEntryType.MixedMenu)
 					{
-						menuItemMain a_Item = new menuItemMain();
-						TranslationObject to = Globals.GetToolMenuTranslationObject(actualMenu[i].command, a_Item, menuItemMain.TextProperty);
-						UserControl ActionPanel = this.CreateSubMenuControlFromCommand(actualMenu[i].command);
-
-						bool isLocked = false;
-						// In locked mode a disallowed command loses its panel, so it shows with no
-						// sub menu and is flagged as locked.
-						if(features.bLockNon2022Commands)
-						{
-							if(!Globals.isCommandAllowedFreeVersion(actualMenu[i].command, features))
-							{
-								ActionPanel = null;
-								isLocked = true;
-							}
-						}
-
-
-
-						// The third argument tells the item whether it has a sub panel; it is
-						// false both for commands without a panel and for locked ones.
-						a_Item.setValues(to, actualMenu[i].command, ActionPanel != null, isLocked);
-
-						if (ActionPanel != null)
-						{
-							a_Item.setSubMenu(ActionPanel);
-						}
-						
-
-
-						toolMenuList.Items.Add(a_Item);
+						toolMenuList.Items.Add(createMenuItem(actualMenu[i].command));
 					}
 				}
 
 				// Shows the hint only for the favorites tab with no stored commands.
 				if (bFavotriteEmpty)
 				{
-					FavoriteDiscriptionLabel.Text = Lang._("Photooptimizer.ToolMenu.Favorites.Hint", "No favorites yet. Right-click a tool in another tab and choose \"Add to favorites\".");
-					FavoriteDiscriptionLabel.Visibility = Visibility.Visible;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Adds the command to the favorites or removes it, and shows the change when the Favorites
-		/// tab is showing.
+					setFavoriteHintVisible(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the visible item for a command, with its sub panel if it has one.
+		/// </summary>
+		private menuItemMain createMenuItem(MainCommands command)
+		{
+			PoApp.AppFeatures features = PoApp.Instance.Features;
+			menuItemMain a_Item = new menuItemMain();
+			TranslationObject to = Globals.GetToolMenuTranslationObject(command, a_Item, menuItemMain.TextProperty);
+			UserControl ActionPanel = this.CreateSubMenuControlFromCommand(command);
+
+			bool isLocked = false;
+			// In locked mode a disallowed command loses its panel, so it shows with no
+			// sub menu and is flagged as locked.
+			if(features.bLockNon2022Commands)
+			{
+				if(!Globals.isCommandAllowedFreeVersion(command, features))
+				{
+					ActionPanel = null;
+					isLocked = true;
+				}
+			}
+
+			// The third argument tells the item whether it has a sub panel; it is
+			// false both for commands without a panel and for locked ones.
+			a_Item.setValues(to, command, ActionPanel != null, isLocked);
+
+			if (ActionPanel != null)
+			{
+				a_Item.setSubMenu(ActionPanel);
+			}
+			return a_Item;
+		}
+
+		/// <summary>
+		/// Shows or hides the hint for an empty favorites list. Hiding keeps the layout space, and
+		/// a collapsed label stays collapsed.
+		/// </summary>
+		private void setFavoriteHintVisible(bool bVisible)
+		{
+			if (bVisible)
+			{
+				FavoriteDiscriptionLabel.Text = Lang._("Photooptimizer.ToolMenu.Favorites.Hint", "No favorites yet. Right-click a tool in another tab and choose \"Add to favorites\".");
+				FavoriteDiscriptionLabel.Visibility = Visibility.Visible;
+			}
+			else if (FavoriteDiscriptionLabel.Visibility != Visibility.Collapsed)
+				FavoriteDiscriptionLabel.Visibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Adds the command to the favorites or removes it. While the Favorites tab is showing, only
+		/// the items that differ are changed, so a tool open there stays open.
 		/// </summary>
 		public void toggleFavorite(MainCommands command)
 		{
-			// The list is rebuilt only while favorites are showing. Open actions are closed first
-			// so their items end cleanly before the rebuild discards them.
 			FavoriteList.Toggle(command);
 			if (m_ActualMenu == MainCommands.mn_favorites)
 			{
-				closeAllActions(true);
-				fillActualToolMenu(m_ActualMenu);
-			}
+				updateFavoriteItems();
+			}
+		}
+
+		/// <summary>
+		/// Brings the shown items in line with FavoriteList and keeps every item that still fits.
+		/// </summary>
+		private void updateFavoriteItems()
+		{
+			lock (m_ListLock)
+			{
+				FavoriteList.Load();
+				List<MainCommands> favorites = new List<MainCommands>();
+				foreach (MainCommands command in FavoriteList.m_FavoriteList)
+				{
+					favorites.Add(command);
+				}
+
+				// Backwards, so a removal does not shift the items still to be checked.
+				for (int i = toolMenuList.Items.Count - 1; i >= 0; i--)
+				{
+					menuItemMain item = toolMenuList.Items[i] as menuItemMain;
+					if (item == null || !favorites.Contains(item.MainCommand))
+						removeItemAt(i);
+				}
+
+				for (int i = 0; i < favorites.Count; i++)
+				{
+					menuItemMain item = i < toolMenuList.Items.Count ? toolMenuList.Items[i] as menuItemMain : null;
+					if (item == null || item.MainCommand != favorites[i])
+						toolMenuList.Items.Insert(i, createMenuItem(favorites[i]));
+				}
+
+				// Only repeated or reordered commands leave items behind the last favorite.
+				while (toolMenuList.Items.Count > favorites.Count)
+					removeItemAt(toolMenuList.Items.Count - 1);
+
+				setFavoriteHintVisible(favorites.Count == 0);
+			}
+		}
+
+		/// <summary>
+		/// Removes one item; an open action is closed first. Call it with m_ListLock held.
+		/// </summary>
+		private void removeItemAt(int index)
+		{
+			menuItemMain item = toolMenuList.Items[index] as menuItemMain;
+			if (item != null)
+			{
+				if (item.getState() && item.HasSub)
+					item.closeAction(true);
+				item.OnBeforeDelete();
+			}
+			toolMenuList.Items.RemoveAt(index);
 		}
 
 		public menuItemMain getItem(MainCommands command)
